The scene in which the lunch lady leaves the cafeteria assumes that the counter trigger, the counter door and the Hall Monitor's trigger all exist with the components it expects. If the door or one of its components is missing, the scene breaks off while the player's input is locked, and control never comes back. The resulting exception does not name the object at fault. A missing prop or component should be reported by name, and the scene should still run to its end. When everything is present, it should play exactly as it does today.

LunchLadyLeave switches off three things by name: LunchCounterTrigger at the start, CafeteriaCounterDoor when the lunch lady reaches x -0.04, and HallMonitorTrigger when the Hall Monitor reaches his post. Each time the result of GameObject.Find goes straight into GetComponent and then into enabled. Find returns null when no active object has that name, so a renamed or deactivated prop turns into an exception in the middle of the scene.

The door is the worst of the three. By then the player is in AnimState, and the only line in this scene that gives back WalkState sits in the Hall Monitor's arrival callback, two walks later. An exception at the door means the lunch lady's second walk is never requested, BeginFullFoodFight is never called, and the player stands there with input locked. A failure at LunchCounterTrigger comes before the lock is set here, but it still drops the whole exit. A failure at HallMonitorTrigger comes after control is returned, so it only costs a clear message.

None of these props matters enough to stop the scene. A door that stays visible is a cosmetic fault, and a trigger that cannot be found has nothing to switch off. So the right response is to report the fault and carry on. The report has to be an error rather than a warning, because the scene setup really is wrong and someone should repair it. It also has to carry the object's name, since the bare exception tells the reader only that something was null.

I put the lookup and both checks in one private method, DisableCafeteriaObject, next to the scene that uses it, with a parameter saying whether the sprite goes too. The door needs its sprite hidden and the two triggers do not, so they pass false and never look for a SpriteRenderer. Wrapping the callbacks in try/catch would be shorter, but it would also swallow faults from the walks and from the food fight start, and whatever followed the throw would still be skipped. Null-conditional access is no help either, because it bypasses Unity's own null comparison and would say nothing about the fault.

Take a scene where CafeteriaCounterDoor has been renamed. Under the present lines go is null, go.GetComponent throws, and the walk to (1.9, -1.286) never starts. Under the new lines Find still returns null, one error names CafeteriaCounterDoor, the method returns, and that walk is requested as usual. Now take a door that has its BoxCollider2D but has lost its SpriteRenderer. Today the collider is disabled and the next line throws. Afterwards the collider is disabled, an error says the SpriteRenderer is missing, and the scene goes on. With the two components reversed, the sprite is still hidden even though there is no collider to turn off, which is why I check them separately.

When everything is present the effect is the same: the same objects are found at the same moments, the collider is disabled before the sprite, and nothing is logged. The order around the calls stays too, with the counter trigger turned off before the lock and the Hall Monitor's trigger turned off after WalkState is restored. The method is private, so code elsewhere that tells Buggs to turn or to start conversation 50 is not affected.

One limit remains. If the door object exists under the wrong name, its collider stays enabled, and whether that gets in the way of the lunch lady's walk probably depends on how NPC movement treats colliders. That still has to be checked in play. Even in that case the console now points at the cause.

A play-mode test should run the exit with the door absent and expect one error containing CafeteriaCounterDoor and a player back in WalkState at the end. A second case should remove only the SpriteRenderer and check that the door's collider is off. A third, with all props intact, should expect no errors, both triggers disabled, and the door's collider and sprite off.

@@ -397,7 +397,7 @@
 	private void LunchLadyLeave()
 	{
 		// The counter trigger is turned off first so it cannot fire while the lunch lady leaves.
-		GameObject.Find("LunchCounterTrigger").GetComponent<BoxCollider2D>().enabled = false;
+		DisableCafeteriaObject("LunchCounterTrigger", false);
 		player.SetPlayerState(PlayerState.AnimState);
 		GetNPC("LunchLady").SetCameraTarget();
 		// Steps: walk to x -0.04, hide the counter door, walk out, start the full fight, send the
@@ -405,9 +405,7 @@
 		// only when the Hall Monitor reaches his post, and then his trigger is disabled.
 		GetNPC("LunchLady").WalkToX(-0.04f, 1, () =>
 		{
-			GameObject go = GameObject.Find("CafeteriaCounterDoor");
-			go.GetComponent<BoxCollider2D>().enabled = false;
-			go.GetComponent<SpriteRenderer>().enabled = false;
+			DisableCafeteriaObject("CafeteriaCounterDoor", true);
 			GetNPC("LunchLady").WalkToPoint(new Vector3(1.9f, -1.286f), 0, () =>
 			{
 				BeginFullFoodFight();
@@ -417,10 +415,47 @@
 				GetNPC("HallMonitor").WalkToPoint(new Vector3(2.04f, -0.857f), 1, () =>
 				{
 					player.SetPlayerState(PlayerState.WalkState);
-					GameObject.Find("HallMonitorTrigger").GetComponent<BoxCollider2D>().enabled = false;
+					DisableCafeteriaObject("HallMonitorTrigger", false);
 				});
 			});
 		});
+	}
+
+	/// <summary>
+	/// Turns off the box collider of a named object and, if asked, its sprite. A missing object or
+	/// component is reported and skipped instead of throwing: LunchLadyLeave locks the player, and
+	/// an exception in its callbacks would leave the player in AnimState for good.
+	/// </summary>
+	private void DisableCafeteriaObject(string objectName, bool hideSprite)
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (go == null)
+		{
+			Debug.LogError("LunchLadyLeave: no active object named '" + objectName + "' was found, so it was not disabled.", this);
+			return;
+		}
+		// Collider and sprite are checked separately, so a missing one does not keep the other on.
+		BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+		if (box != null)
+		{
+			box.enabled = false;
+		}
+		else
+		{
+			Debug.LogError("LunchLadyLeave: '" + objectName + "' has no BoxCollider2D to disable.", go);
+		}
+		if (hideSprite)
+		{
+			SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+			if (sprite != null)
+			{
+				sprite.enabled = false;
+			}
+			else
+			{
+				Debug.LogError("LunchLadyLeave: '" + objectName + "' has no SpriteRenderer to hide.", go);
+			}
+		}
 	}
 
 	private void BeginFullFoodFight()
